The finish-line orbit of the race camera cannot be tuned. The speed at which it takes over, how far out it closes in from, how fast it closes in and how fast it turns are all fixed in code, and it always reaches full turning rate in its first step, so the shot starts with a jerk.

Make these values adjustable per camera, allow the orbit to turn the other way, and allow an optional gradual start that begins afresh whenever the orbit begins again. A camera on which nobody changes anything must behave exactly as it does today.

The finish orbit is driven entirely by literals. FixedUpdate hands over to FixedUpdateFinishCamera when m_EnableFinishCamera is set and the forward speed is below m_ConstFinishCameraSpeedKPH, a private constant of 10. Inside that method the camera closes in at 5 units per second while it is more than 5 units from the target, and turns at 30 degrees per second around the vehicle's up axis. None of that can be reached from the inspector or from another script, so a different track or finish shot means changing code.

The second problem is the start of the motion. RotateAround receives Time.fixedDeltaTime times 30 on every call, including the very first. With a fixed step of 0.02 s the camera goes from following the vehicle to turning 0.6 degrees per step with nothing in between. Some scenes may want that cut, but there is no way to ask for anything gentler.

I want the four numbers as public fields, since the camera's boost and follow settings are already tuned that way: m_FinishCameraSpeedKPH, m_FinishOrbitDistance, m_FinishOrbitApproachSpeed and m_FinishOrbitSpeed, starting at 10, 5, 5 and 30. The old constant is private, so turning it into a public field under a slightly different name cannot break a caller. Public fields also matter because the race scene builds its RaceCamera object in code with typeof(ZVehicleCamera); such a camera starts from the field initialisers, and a script can then set the values through ZpGameGlobals.m_ScriptCamera.

For the gradual start I add m_FinishOrbitEaseTime, in seconds, with a default of zero. Zero or less means the full rate from the first step, which is what happens now. Any positive value runs the turning rate through Mathf.SmoothStep from zero up to m_FinishOrbitSpeed. SmoothStep clamps its ratio, so once the time has passed the rate simply stays at the configured value. I prefer it to easing the rate toward its goal with a repeated Lerp, because a Lerp never quite arrives and would not give a duration a designer can reason about.

The ease needs to know how long the orbit has been running, so I keep a private m_FinishOrbitTime that advances by Time.fixedDeltaTime in each orbit step. I could record Time.time when EnableFinishCamera is called, but that is the wrong moment: the orbit only begins once the vehicle has slowed below the threshold, and by then a short ease could already be used up. Counting orbit steps ties the ease to the motion the player sees.

The counter has to return to zero in two situations. If the vehicle picks up speed again, the condition in FixedUpdate fails and the normal follow takes over; clearing the counter just after that block means the next orbit eases in again instead of starting at full rate. SetTargetVehicle already resets values such as m_CurrentUp, m_CurrentFollowY and m_PreRotataion for a new vehicle, so the counter belongs there too. That covers a switch of vehicle while the orbit is running, where no normal step would come between the two.

With untouched fields the numbers match. A camera 6 units from the target moves 0.1 units closer in a 0.02 s step and turns 0.6 degrees, both under the present lines and under the new ones, because the expressions keep their order and only read fields in place of literals. With m_FinishOrbitDistance at 8, the same camera would not close in at all, since the comparison of squared distances fails.

With m_FinishOrbitEaseTime at 2, the present lines would still turn 0.6 degrees per step from the start. Under the new ones, half a second in, the ratio is 0.25, SmoothStep gives 0.15625 of the full rate, and the camera turns at about 4.7 degrees per second. At one second it is 15, and from two seconds on it is 30. A negative m_FinishOrbitSpeed works through the same path and reverses the turn, because SmoothStep is happy to run from zero to a negative value.

There are limits I would rather document than police. The distance only decides when closing in stops; a camera already nearer than that is not pushed outwards, just as today. I also leave the approach step unclamped: it can end slightly inside the distance, which the present code does as well, and trimming it would alter the default path. A very large approach speed could therefore overshoot, which is a matter of sensible values.

A test should first pin the defaults: one step from 6 units out moves 0.1 and turns 0.6 degrees at a fixed step of 0.02 s. Then, with an ease of 2 seconds, it should check the rate at one second and after two, and that it never exceeds the configured speed. Finally it should raise the vehicle's speed above the threshold for one step, lower it again, and confirm that the turn starts from near zero; calling SetTargetVehicle in the middle of an orbit should give the same result.

@@ -17,7 +17,24 @@
     /// Speed in km/h below which FixedUpdate uses the finish orbit, once EnableFinishCamera has
     /// been called.
     /// </summary>
-    private const float	m_ConstFinishCameraSpeedKPH = 10.0f;
+    public float	m_FinishCameraSpeedKPH = 10.0f;
+    /// <summary>
+    /// The finish orbit closes in on the target while it is farther away than this. A camera that
+    /// is already nearer is not pushed outwards.
+    /// </summary>
+    public float	m_FinishOrbitDistance = 5.0f;
+    /// <summary>
+    /// Units per second at which the finish orbit closes in.
+    /// </summary>
+    public float	m_FinishOrbitApproachSpeed = 5.0f;
+    /// <summary>
+    /// Degrees per second around the vehicle's up axis. A negative value orbits the other way.
+    /// </summary>
+    public float	m_FinishOrbitSpeed = 30.0f;
+    /// <summary>
+    /// Seconds the finish orbit takes to reach m_FinishOrbitSpeed. Zero starts at full speed.
+    /// </summary>
+    public float	m_FinishOrbitEaseTime = 0.0f;
 
 	/// <summary>
 	/// Divisor for the normal speed ratio; SetTargetVehicle also raises it by m_BoostMaxSpeedRatio
@@ -187,6 +204,11 @@
   //결승선에 들어왔을때 위치고정시켜주는 변수
   private bool	m_EnableFinishCamera = false;
 
+  /// <summary>
+  /// Seconds spent in the current finish orbit; back to zero whenever the normal follow runs.
+  /// </summary>
+  private float	m_FinishOrbitTime = 0.0f;
+
   private float	m_PreRotataion = 0.0f;//기운다고 느껴질정도로 변화를 줄 수 있다.
 
   private float m_XOffsetOnDriftTemp = 0;//드리프트시 카메라 위치 이동을 위해
@@ -442,6 +464,8 @@
 
 		m_CurrentFollowY = m_RatioFollowNormalY;
 
+		m_FinishOrbitTime = 0.0f;
+
 		m_PreRotataion = 0.0f;
 	}
 
@@ -455,21 +479,40 @@
   
   
   /// <summary>
-  /// Moves toward the target at 5 units per second only while it is farther than 5 units. It orbits
-  /// the vehicle's up axis at 30 degrees per second and keeps looking at the target.
+  /// Current turning rate of the finish orbit in degrees per second. It rises smoothly from zero
+  /// over m_FinishOrbitEaseTime seconds, or is m_FinishOrbitSpeed at once when that time is zero
+  /// or less.
+  /// </summary>
+  float GetFinishOrbitSpeed()
+  {
+    if( m_FinishOrbitEaseTime <= 0.0f )
+    {
+      return m_FinishOrbitSpeed;
+    }
+
+    // SmoothStep clamps its ratio, so the rate stays at full speed once the ease is over.
+    return Mathf.SmoothStep( 0.0f, m_FinishOrbitSpeed, m_FinishOrbitTime / m_FinishOrbitEaseTime );
+  }
+
+  /// <summary>
+  /// Moves toward the target at m_FinishOrbitApproachSpeed only while it is farther than
+  /// m_FinishOrbitDistance. It orbits the vehicle's up axis at the rate from GetFinishOrbitSpeed
+  /// and keeps looking at the target.
   /// </summary>
   void FixedUpdateFinishCamera()
   {
+	  m_FinishOrbitTime += Time.fixedDeltaTime;
+
 	  //카메라 위치 조절
 	  Vector3 vecNowToTarget = m_TargetObject.position - m_Transform.position;
-	  if (vecNowToTarget.sqrMagnitude > 5.0f*5.0f)
+	  if (vecNowToTarget.sqrMagnitude > m_FinishOrbitDistance*m_FinishOrbitDistance)
 	  {
-		vecNowToTarget = vecNowToTarget.normalized * Time.fixedDeltaTime * 5.0f;
+		vecNowToTarget = vecNowToTarget.normalized * Time.fixedDeltaTime * m_FinishOrbitApproachSpeed;
 		m_Transform.position = m_Transform.position + vecNowToTarget;
 	  }
 
 	  //카메라 회전
-	  m_Transform.RotateAround(m_TargetVehicle.transform.position, m_TargetVehicle.transform.up, Time.fixedDeltaTime * 30.0f);
+	  m_Transform.RotateAround(m_TargetVehicle.transform.position, m_TargetVehicle.transform.up, Time.fixedDeltaTime * GetFinishOrbitSpeed());
 
 	  //타겟 방향
 	  m_Transform.LookAt(m_TargetObject.position, m_TargetVehicle.transform.up);
@@ -487,12 +530,15 @@
 		{	return;	}
 		
 		//결승선 들어올 경우
-		if (m_EnableFinishCamera && m_TargetVehicle.m_CurrentSpeedPerHourForward < m_ConstFinishCameraSpeedKPH)
+		if (m_EnableFinishCamera && m_TargetVehicle.m_CurrentSpeedPerHourForward < m_FinishCameraSpeedKPH)
 		{
 			// The finish orbit replaces the normal follow entirely.
 			FixedUpdateFinishCamera();
 			return;
 		}
+
+		// Not orbiting in this step, so the next finish orbit eases in from the start again.
+		m_FinishOrbitTime = 0.0f;
      
 
 		if( !m_IsUpdate )
